The style marker in the scene only keeps a steady size on screen for swipe styles. For every other style the point and the line back to the default position have a fixed world size, so they shrink to almost nothing when the user zooms out and swell when they zoom in. The swipe marker also looks larger towards the edges of a perspective view than in the middle. Make the point, the line thickness along its whole length and the swipe marker hold a steady on-screen size in both perspective and orthographic views, keeping the prefab's proportions.

The late update rescales the object only when DirectionObject is active. In that case Scale measures the visible half-height at the object, multiplies it by 0.25 and writes the result to the root's localScale. Nothing equivalent happens for the point. When the line renderer is enabled its second position is refreshed, but its width is never touched. The point and the line therefore keep whatever world size they were authored with, and their size on screen depends entirely on the camera.

Some numbers show how much this matters. Take a point one unit across and a 60° field of view. At depth 10 the view is about 11.55 units high, so the point covers about 8.7% of it. At depth 40 the view is about 46.2 units high and the point covers about 2.2%. In an orthographic view it goes from 10% at size 5 to 1% at size 50. A marker whose job is to show where a style sits should not fade away just because the user steps back to see the whole model.

The existing formula is the natural basis, because it already gives the swipe marker a fixed share of the view. If the point uses the same factor, depth 10 gives a scale of about 1.44 and depth 40 gives about 5.77, so the one-unit point covers 12.5% of the view height in both cases. Orthographic sizes 5 and 50 give 1.25 and 12.5, which is again 12.5%. The authored size then means the size at a visible half-height of 4, where the scale is exactly 1. That is a visible change at most zoom levels, and it is the change being asked for.

The simplest idea is to drop the DirectionObject condition and scale the root in both modes. I don't want that, because the line hangs off the same object, and its far end and thickness would then depend on how a root scale reaches the renderer. Scaling PointObject itself leaves the root at one in point mode, which is what SetStyle already resets it to. The prefab may give the point a scale other than one, so I record its authored scale in Awake and multiply by that instead of overwriting it with a uniform value.

The line needs more care because its two ends can sit at very different depths. One width for the whole line would be right at one end and wrong at the other. So I compute a scale at the start and another at the default position, and apply them to the authored start and end widths. For a line authored 0.05 wide running from depth 10 to depth 40 at 60°, the width today is 0.05 at both ends, which looks four times thinner at the far end. With the new code it is about 0.072 at the near end and about 0.289 at the far end, and both cover the same share of the screen.

This is also why I stop using Vector3.Distance. The visible half-height depends on depth along the camera's forward axis, not on straight-line distance. Depth changes linearly along a straight segment, and so does a width interpolated between its two ends, so with equal authored widths the line stays even all the way along. Straight-line distance doesn't have that property, and the line would bulge or pinch between its ends.

The same switch corrects the swipe marker. An object 10 units ahead and 10 units to the side is about 14.14 away, so today it gets a scale of about 2.04, against 1.44 for one straight ahead at the same depth. It therefore looks about 41% larger near the edge of a wide view. With depth, both get 1.44. For an object in the centre of the view nothing changes, and the orthographic branch keeps its formula, so the swipe marker differs only away from the view axis in perspective.

Depth can be zero or negative where distance never is, so it needs a floor. I clamp it to the camera's near clip plane. With a near plane of 0.3 at 60° that gives a scale of about 0.043, small but positive, so nothing is flipped or collapsed to zero. For a marker behind the camera this makes no visible difference. A line whose default position is behind the camera is only approximated: its width tapers towards the clamped end and can look thick close to the camera. Clipping the segment would fix that, but it seems like too much for a helper line.

Two smaller points follow from scaling the point. The line renderer might sit beneath PointObject in the prefab, so I convert the default position through the line's own transform, after the point has been scaled. If the renderer sits on the root, the result is the same as today. I also don't restore the point's scale in SetStyle: if that ran before Awake, it would write a zero scale that Awake would then record as authored. The late update sets it on every frame the point is shown, so a stale value doesn't last.

The project scene registers this type as a view under the name BimLinkVisualisation, and neither the class name nor its public members need to change. The point's renderer bounds will now follow the zoom, as the swipe marker's already do. If selection or camera framing uses those bounds, it is worth checking that it copes.

A play mode test with a fixed camera should pin the scale of the point at two depths and two orthographic sizes, using a prefab scale other than one. It should check both line widths with the ends at different depths, and check that the line still ends at the default position. A swipe marker placed off axis should match one on axis at the same depth, and a position behind the camera should give a small positive scale. Switching from swipe to point and back is worth covering too, as is a renderer with a width multiplier other than one, because I rely on reading and writing the start and end widths directly.

@@ -1,9 +1,9 @@
 /*
  * Marks a style's position in the scene: either a point with a line drawn back to a default
- * position, or, for swipe styles, a direction object rescaled every frame so it keeps a steady
- * size on screen. SetStyle picks the mode and records the default position; LateUpdate then
- * rescales and moves the line's far end. It implements the selection and transform interfaces but
- * ignores transform callbacks.
+ * position, or, for swipe styles, a direction object. SetStyle picks the mode and records the
+ * default position; LateUpdate then moves the line's far end and rescales whatever is shown, the
+ * line's width included, so that it keeps a steady size on screen. It implements the selection and
+ * transform interfaces but ignores transform callbacks.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +13,11 @@
 	[Inject] private readonly IMainCamera _mainCamera;
 	private const float _scaleFactor = 0.25f;
 	private Vector3 _defaultPosition;
+
+	// Sizes set up in the prefab. They are what is seen at a screen scale of 1.
+	private Vector3 _pointAuthoredScale;
+	private float _lineAuthoredStartWidth;
+	private float _lineAuthoredEndWidth;
 
 	public Feature Feature => Features.BIMStyles;
 	public ISelectable Selectable => this;
@@ -40,6 +45,11 @@
 		// The line's first point stays at the local origin; only its second point is moved, in
 		// LateUpdate.
 		LineRenderer.SetPosition(0, Vector3.zero);
+
+		_pointAuthoredScale = PointObject.transform.localScale;
+		_lineAuthoredStartWidth = LineRenderer.startWidth;
+		_lineAuthoredEndWidth = LineRenderer.endWidth;
+
 		Hide();
 	}
 
@@ -49,7 +59,9 @@
 
 	public void SetStyle(AnimatedStyleData animatedStyleData, Vector3 defaultPosition)
 	{
-		// Scale is reset because Scale may have changed it while the direction object was active.
+		// The root scale is reset because ScaleDirection may have changed it while the direction
+		// object was active. The point's own scale and the line's width need no reset: LateUpdate
+		// sets them on every frame they are shown.
 		transform.localScale = Vector3.one;
 
 		_defaultPosition = defaultPosition;
@@ -67,29 +79,62 @@
 
 		if (DirectionObject.activeInHierarchy)
 		{
-			Scale();
+			ScaleDirection();
+		}
+
+		if (PointObject.activeInHierarchy)
+		{
+			ScalePoint();
 		}
 
 		if (LineRenderer.enabled)
 		{
-			// The stored world position is converted to local space every frame, so the line runs
-			// back to that fixed point as this object moves.
-			LineRenderer.SetPosition(1, transform.InverseTransformPoint(_defaultPosition));
+			// The stored world position is converted to the line's local space every frame, so the
+			// line runs back to that fixed point as this object moves or the point is rescaled.
+			LineRenderer.SetPosition(1, LineRenderer.transform.InverseTransformPoint(_defaultPosition));
+			ScaleLine();
 		}
 	}
 
-	private void Scale()
+	private void ScaleDirection()
 	{
-		var distance = Vector3.Distance(_mainCamera.Camera.transform.position, transform.position);
+		transform.localScale = Vector3.one * GetScreenScale(transform.position);
+	}
 
-		// Both branches give the visible half-height times 0.25: perspective at distance 10 with a
-		// 60° field of view gives 10 × tan(30°) ≈ 5.77, × 0.25 ≈ 1.44; orthographic size 5 gives
-		// 1.25.
-		var orthographicScale = _mainCamera.Camera.orthographic
-			? _mainCamera.Camera.orthographicSize * _scaleFactor
-			: distance * Mathf.Tan(_mainCamera.Camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * _scaleFactor;
+	private void ScalePoint()
+	{
+		// Only the point object is scaled, not the root, so the line is not scaled along with it.
+		PointObject.transform.localScale = _pointAuthoredScale * GetScreenScale(PointObject.transform.position);
+	}
 
-		transform.localScale = Vector3.one * orthographicScale;
+	private void ScaleLine()
+	{
+		// Each end gets the width for its own depth. Depth changes linearly along the line, as the
+		// width does, so the line looks equally steady between its ends.
+		LineRenderer.startWidth = _lineAuthoredStartWidth * GetScreenScale(LineRenderer.transform.position);
+		LineRenderer.endWidth = _lineAuthoredEndWidth * GetScreenScale(_defaultPosition);
+	}
+
+	/// <summary>
+	/// Returns the scale that keeps an object at the given world position at a steady size on
+	/// screen.
+	/// </summary>
+	private float GetScreenScale(Vector3 worldPosition)
+	{
+		var mainCamera = _mainCamera.Camera;
+
+		// Both results are the visible half-height times 0.25: perspective at depth 10 with a 60°
+		// field of view gives 10 × tan(30°) ≈ 5.77, × 0.25 ≈ 1.44; orthographic size 5 gives 1.25.
+		if (mainCamera.orthographic)
+			return mainCamera.orthographicSize * _scaleFactor;
+
+		// Depth along the view axis, not distance, decides the size on screen. It is kept at the
+		// near plane or beyond, so positions behind the camera still give a positive scale.
+		var cameraTransform = mainCamera.transform;
+		var depth = Vector3.Dot(worldPosition - cameraTransform.position, cameraTransform.forward);
+		depth = Mathf.Max(depth, mainCamera.nearClipPlane);
+
+		return depth * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * _scaleFactor;
 	}
 
 	void ITransformableObject.BeginTransforming()
